An interrupted repair can never recover. If the app dies after an attachment or practice file is copied but before the original is deleted, the next run fails on the copy left behind and abandons every remaining row. Any single unmovable file has the same effect. A rerun should get past leftover copies, whole or cut off, without ever overwriting an unrelated file. One file that cannot be moved should not hold up the others. The finished event should still report false in that case, once all rows are tried, and progress should start afresh on each run.

Both repair loops do the same thing for a row whose stored path changes under the replacement. They create the target folder, copy the file if the source exists, delete the source, then store the new path. That order is sound on a clean run, and it is also safe if the process dies between the delete and the database update, because the next run finds no source file and simply rewrites the path.

The weak spot is one step earlier. The two-argument File.Copy refuses to write over an existing file and throws an IOException. If the process dies during the copy, or after it but before the delete, the source and a target both exist and the row still holds the old path. The next run reaches the same row, tries the same copy and throws. Nothing in either loop clears the leftover, so each later run fails at the same place.

Neither loop catches anything, so that exception leaves the foreach and lands in the catch in Repair. If it comes from the chat loop, RepairPractice never starts. One stale copy therefore blocks every chat row after it and all the practice files, although none of those has anything wrong with it.

Take a stored path of <storage root>/<package>/chat/a.jpg with a 500-byte source, and a 200-byte start of the same picture already in the new chat folder. Under the present lines File.Exists is true for the source, File.Copy throws because the target exists, and the run ends with RepairFinished(false). Under the new lines the 200 bytes match the first 200 of the source, the copy goes ahead with overwrite on, the source is deleted and the row gets the new path.

The easy answer is to pass true as the overwrite argument everywhere. I don't want that. The target sits in the app's current files directory, and the app has probably been writing there since the update, so a file of the same name could be a different and newer one. Overwriting it blindly would turn a failed repair into lost data. Comparing only the lengths is no better, since a cut-off copy has a different length and an unrelated file can happen to have the same one.

What sets a leftover apart is its content: it is the start of the source, or all of it. IsLeftoverCopy checks exactly that. A target longer than the source is rejected at once, and otherwise every byte of the target has to equal the byte at the same position in the source. An empty target passes, which is right, because a copy that stops at once leaves just that and there is nothing in it to lose.

If the target is something else, overwrite stays false and File.Copy throws as it does today. The source stays where it is and the row keeps its old path, so the attachment still points at its own bytes. I consider picking a free name for the incoming file instead, but two rows may share one source, and the second would then be rewritten to the plain name and show the wrong file. Leaving the row alone is the honest result.

That only works if a failed row no longer ends the run. TryMoveFile catches IOException and UnauthorizedAccessException, logs through ErrorManager.AddLog as Repair does, sets hasFailures and returns false, and the loop goes on to the next row. I keep the filter to those two types because they describe trouble with one file. The database update stays outside the try, so a broken database still stops the run through the outer catch instead of producing one log entry per row.

A false result from TryMoveFile covers two cases: the path needs no change, or the move failed. The loops treat them alike, since in both the row must not be touched. The difference matters only for the final report, and hasFailures carries that. When the source is missing, the method still returns true with the new path, so such rows are rewritten just as before.

Callers will notice one shift in timing. Today RepairFinished(false) comes at the first bad file; afterwards, for a file problem, it comes once both loops have finished. The value keeps its meaning, that something was not repaired, and a subscriber that offers a retry gets a better deal, because the retry has less left to do. Whether any subscriber relies on false arriving early still has to be checked, but I think it unlikely.

Retrying on the same instance also exposes the counters. countAll is built with += and is never cleared, and current carries on from the previous run. Suppose there are 40 rows and the first run stops on row 10 with a handler attached. A second run would have a total of 80 and begin from 10, so it would finish at 50 of 80, which is sent as 62. With the total assigned afresh and current set to 0, the second run counts 40 of 40 and ends at 100.

I put the move in one shared method instead of mending both loops separately. The two blocks differ only in the column that holds the path, and the leftover rule is subtle enough that two copies of it would drift apart. Each loop keeps its own prefix pair and its own assignment, so chat still works from its chat folders and practice from the package folder. The order of copy, delete and update stays too, because it already recovers from a stop after the delete.

The comparison reads byte by byte through File.OpenRead, whose stream is buffered, and runs only when a source and a target both exist. A normal first run therefore pays just one extra existence check per file. If storage is full, a large file may fail while smaller ones after it still fit, and the cut-off copy it may leave is the very case the next run can now overwrite.

Tests should pin down a whole leftover, a cut-off one and an unrelated target of the same length. The first two should end with the source gone, the row rewritten and true reported. The third should leave both files and the row untouched, still move a later row, and report false at the end. A missing source should still rewrite the path, and a second Repair on the same instance with a progress handler attached should end at 100.

@@ -2,8 +2,10 @@
  * Moves chat attachments and practice files from a folder named after the package under the
  * external storage root into the app's external files directory, and rewrites the stored paths to
  * match. Repair runs on a background task: it counts the rows to visit, runs RepairChat and then
- * RepairPractice, and raises RepairFinished with true. If anything throws, it logs the error and
- * raises RepairFinished with false. Both events fire on that background thread.
+ * RepairPractice, and raises RepairFinished with true. A file that cannot be moved is logged and
+ * keeps its old path while the other rows go on; RepairFinished is then raised with false at the
+ * end. Any other error is logged, stops the run and raises RepairFinished with false. Both events
+ * fire on that background thread.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
     /// </summary>
     int countAll;
     int current;
+    // Set when at least one file of the current run could not be moved.
+    bool hasFailures;
 
     public void Repair()
     {
@@ -44,13 +48,15 @@
                 {
                     // The count covers every chat row plus the practice-file rows, which are
                     // exactly the rows the two loops iterate. This lets progress reach 100.
-                    countAll += db.Table<Tbl_Chat>().Count();
+                    countAll = db.Table<Tbl_Chat>().Count();
                     countAll += db.Table<Tbl_Data>().Where(x => x.Category == Helpers.DB_Helper.DataCategories.PracticeFile).Count();
+                    current = 0;
+                    hasFailures = false;
                 }
                 RepairChat();
                 RepairPractice();
 
-                this.RepairFinished?.Invoke(true);
+                this.RepairFinished?.Invoke(!hasFailures);
             }
             catch (Exception ex)
             {
@@ -79,28 +85,11 @@
             foreach (var item in list)
             {
                 SetProgress();
-                if (!string.IsNullOrEmpty(item.AttachedFile))
+                if (!string.IsNullOrEmpty(item.AttachedFile)
+                    && TryMoveFile(item.AttachedFile, oldPath, newPath, out var movedPath))
                 {
-                    // The replacement leaves the path unchanged for rows that are already migrated
-                    // or stored elsewhere, so those rows are skipped and a rerun does not move
-                    // them again.
-                    var dbPath = item.AttachedFile.Replace(oldPath, newPath);
-                    if (!dbPath.Equals(item.AttachedFile))
-                    {
-                        var folderName = Path.GetDirectoryName(dbPath);
-                        FileManager.CreateDirectory(folderName);
-                        // The stored path is rewritten even when the source file no longer exists.
-                        // A file that does exist is moved by copying it and then deleting the
-                        // original.
-                        if (File.Exists(item.AttachedFile))
-                        {
-                            File.Copy(item.AttachedFile, dbPath);
-                            File.Delete(item.AttachedFile);
-                        }
-
-                        item.AttachedFile = dbPath;
-                        db.Update(item);
-                    }
+                    item.AttachedFile = movedPath;
+                    db.Update(item);
                 }
             }
         }
@@ -124,24 +113,69 @@
             foreach (var item in db.Table<Tbl_Data>().Where(x => x.Category == Helpers.DB_Helper.DataCategories.PracticeFile))
             {
                 SetProgress();
-                if (!string.IsNullOrEmpty(item.Value))
+                if (!string.IsNullOrEmpty(item.Value)
+                    && TryMoveFile(item.Value, oldPath, newPath, out var movedPath))
                 {
-                    var dbPath = item.Value.Replace(oldPath, newPath);
-                    if (!dbPath.Equals(item.Value))
-                    {
-                        var folderName = Path.GetDirectoryName(dbPath);
-                        FileManager.CreateDirectory(folderName);
-                        if (File.Exists(item.Value))
-                        {
-                            File.Copy(item.Value, dbPath);
-                            File.Delete(item.Value);
-                        }
-
-                        item.Value = dbPath;
-                        db.Update(item);
-                    }
+                    item.Value = movedPath;
+                    db.Update(item);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the file behind a stored path to its new folder. Returns true when the row has to
+    /// store movedPath, and false when the path needs no change or the file could not be moved.
+    /// </summary>
+    bool TryMoveFile(string storedPath, string oldPath, string newPath, out string movedPath)
+    {
+        // The replacement leaves the path unchanged for rows that are already migrated or stored
+        // elsewhere, so those rows are skipped and a rerun does not move them again.
+        movedPath = storedPath.Replace(oldPath, newPath);
+        if (movedPath.Equals(storedPath))
+            return false;
+
+        try
+        {
+            FileManager.CreateDirectory(Path.GetDirectoryName(movedPath));
+            // The stored path is rewritten even when the source file no longer exists. A file
+            // that does exist is moved by copying it and then deleting the original.
+            if (File.Exists(storedPath))
+            {
+                // Only a copy left by an interrupted run is overwritten. Any other file at the
+                // target makes File.Copy throw, so it is never lost.
+                bool overwrite = File.Exists(movedPath) && IsLeftoverCopy(storedPath, movedPath);
+                File.Copy(storedPath, movedPath, overwrite);
+                File.Delete(storedPath);
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ErrorManager.AddLog(ex);
+            hasFailures = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether target holds the whole source or only its beginning.
+    /// </summary>
+    bool IsLeftoverCopy(string source, string target)
+    {
+        using (var sourceStream = File.OpenRead(source))
+        using (var targetStream = File.OpenRead(target))
+        {
+            if (targetStream.Length > sourceStream.Length)
+                return false;
+
+            int value;
+            while ((value = targetStream.ReadByte()) != -1)
+            {
+                if (value != sourceStream.ReadByte())
+                    return false;
+            }
+            return true;
         }
     }
 
